Setting up NUA's static tables repeats itself: looping states are listed again by hand as exempt from the idle fallback, and mirroring equivalent states is long-winded. Simplify both so a new looping state can't miss its exemption, while keeping table contents the same.

The comment above _loopFixIDs defines it as every looping state plus the appear states, die and hitAirLand, yet the code spells the looping ones out: H_idle, H_idle2, H_run, H_run2, H_vertigo and H_hitAir. Nothing ties that list to _loopIDs. If someone makes another state looping and forgets this second list, that state loses its exemption and is sent back to idle once it passes 1.2. The pair mirroring has a milder problem: it splits _sameUAs into two parallel lists, ks and vs, and then walks them by index just to add each pair reversed.

I start _loopFixIDs as a copy of _loopIDs and add only the five states that are extra. It has to be a copy and not the same dictionary, because adding H_die to a shared object would also make die count as looping. I could instead drop the looping entries and have the fallback check both tables, but that moves the rule into the update path and changes what a public table holds. For the pairs, one list of KeyValuePair is enough. The snapshot itself must stay, since adding to _sameUAs while enumerating it would throw.

With the single pair H_hit1 to H_hit2, the present lines put H_hit1 in ks and H_hit2 in vs, then add H_hit2 to H_hit1; the new loop adds exactly that entry. For H_run, _loopFixIDs holds the key with value 0 today, and it still does through the copy. A looping state added only to _loopIDs is missing from _loopFixIDs today and would be present afterwards.

The copy relies on _loopIDs being filled first and holding those same six states with value 0, which I still have to check. Enumeration order of _loopFixIDs may shift, which probably matters to nobody, as it looks like a lookup table. A test should pin the eleven keys of _loopFixIDs, check that H_die stays out of _loopIDs, and check that GetSameUA, which NUA_Speed calls, maps hit1 and hit2 to each other.

@@ -422,19 +422,12 @@
             }
 
             _sameUAs.Add(H_hit1, H_hit2);
-            // Keys and values are copied to lists before the reversed pairs are added, because a
+            // The pairs are copied to a list before the reversed ones are added, because a
             // Dictionary cannot change while it is being enumerated; for hit1→hit2 this adds
             // hit2→hit1. A pair whose second state is already a key would throw on Add.
-            List<int> ks = new List<int>();
-            List<int> vs = new List<int>();
-            foreach (var kv in _sameUAs)
-            {
-                ks.Add(kv.Key);
-                vs.Add(kv.Value);
-            }
-            for (int i = 0; i < ks.Count; i++)
-            {
-                _sameUAs.Add(vs[i], ks[i]);
+            foreach (var kv in new List<KeyValuePair<int, int>>(_sameUAs))
+            {
+                _sameUAs.Add(kv.Value, kv.Key);
             }
 
             // Looping states: a request for one that is already playing, or already being
@@ -449,16 +442,10 @@
 
             // States exempt from the past-1.2 fallback to idle in Update_NUA: every looping state,
             // plus the appear states, die and hitAirLand.
-            _loopFixIDs = new Dictionary<int, byte>();
+            _loopFixIDs = new Dictionary<int, byte>(_loopIDs);
             _loopFixIDs.Add(H_appear1, 0);
             _loopFixIDs.Add(H_appear2, 0);
             _loopFixIDs.Add(H_appear3, 0);
-            _loopFixIDs.Add(H_idle, 0);
-            _loopFixIDs.Add(H_idle2, 0);
-            _loopFixIDs.Add(H_run, 0);
-            _loopFixIDs.Add(H_run2, 0);
-            _loopFixIDs.Add(H_vertigo, 0);
-            _loopFixIDs.Add(H_hitAir, 0);
             _loopFixIDs.Add(H_die, 0);
             _loopFixIDs.Add(H_hitAirLand, 0);
         }
